The order in which document extensions run depends solely on when each one happens to be registered. That order matters: for a tiling pattern the first extension with an answer wins, so a specialised extension registered after a general one is never asked. Hosts can only fix this by controlling startup order across modules. An extension should be able to state for itself whether it belongs before or after others, and that one order should hold for every call, including writing JSON. Extensions that state nothing must keep today's registration order, and registering the same one twice must stay harmless.

Melde appends. Under the lock it checks whether the extension is already in Erweiterungen, and if not it allocates an array one longer, copies the old entries and puts the newcomer in the last slot. The comment there says outright that call order decides the order in which the loops invoke the extensions. Nothing an extension declares about itself has any influence on its position.

That is harmless as long as the extensions are independent, but MusterInhalt makes them compete. It walks the array and returns the first non-null answer, and the later ones are not asked. The converters put that result straight into the Content of a pattern, so the registration order ends up deciding document content. Whoever writes the second extension has no means of saying that theirs is the more specific one.

Take a general extension A that answers any pattern with the bytes {1}, registered first, and a specialised B that answers the same pattern with {2}, registered second. Today the array is [A, B] and MusterInhalt returns {1}; B is never consulted. The only cure is to make sure B's module registers earlier, which is knowledge that belongs to B and not to the host's startup code.

So I want the position to come from the extension. KdocDokumentErweiterung gets a virtual int property Rang that defaults to 0, with smaller values running earlier. It has to be virtual and not abstract, because existing subclasses must keep compiling without stating anything. If B overrides it with -10, Melde puts B in front of A, the array becomes [B, A], and MusterInhalt returns {2} whichever of the two registers first.

An alternative is a second parameter on Melde, but that leaves the decision with the caller, which is exactly the awkwardness I want to remove. Another is to sort inside MusterInhalt only. That would give the class two orders, one for patterns and one for everything else, and an extension whose ZuLayout builds on another's result would still be stuck. One order, fixed at registration, is easier to explain, and it leaves the loops as they are, because they just walk the array.

Ties need a firm rule, since by default every extension is a tie. PlatzFuer starts at the end and moves forward only while the neighbour's rank is strictly greater than the new one. With equal ranks it stops at once, so the newcomer goes behind its peers. If all ranks are 0, the position is always the old length, which is precisely the append that happens now. For a mixed case, suppose A has 0 and B has 5, and C arrives with 0: the search starts at 2, steps past the 5 to 1, and stops at the 0. The result is [A, C, B], where the present lines would give [A, B, C].

Rang is a virtual property, so someone can return a value that changes over time. If I compared live values on every insertion, the array could stop being sorted by the numbers I compare against, and the position of a newcomer would become unpredictable. I therefore read the rank once in Melde and keep it in a parallel array, Raenge. A later change has no effect, and the documentation of the property says so. The read happens before the lock is taken, so an override that does something slow does not hold up other registrations, and if it throws, nothing has been registered. It comes after the null check, so a null argument still gets the ArgumentNullException.

The copy-on-write approach has to survive. The loops iterate without the lock, so I must never shift elements in an array that is already published. Inserting in the middle builds a new array from the front part, the new element and the rest, and a running loop keeps the array it started with. Raenge is touched only under Schloss, so readers never see the two arrays out of step. I build both new arrays before assigning either, so a failed allocation cannot leave one longer than the other. A small generic helper, Eingefuegt, serves both.

Registering the same extension again stays a no-op. The membership check still comes first inside the lock, so a second call does not move the entry, even if its rank would by now be different.

A consequence worth spelling out is that the order also applies to Schreibe, so an extension with a non-default rank changes where its part appears in the JSON relative to the others. Readers probably look values up by name, but anyone comparing output byte for byte would notice. This happens only when an extension opts in, and the property's remarks mention it. A subclass that already has its own member called Rang would get a hiding warning; that still has to be checked across the existing subclasses.

A test should pin the A and B example in both registration orders, the [A, C, B] case to prove that ties stay stable, and a set of default-rank extensions that run in registration order. It should also register one instance twice and confirm that it is invoked once, and change a rank after registration to confirm that the order holds. Since the registry is static and shared, such tests need extensions that react only to their own patterns.

@@ -4,6 +4,16 @@
 /// Erweiterung, die beim Schreiben, Lesen und Umwandeln eines KDOC-Dokuments mitwirkt.
 /// </summary>
 public abstract class KdocDokumentErweiterung {
+
+    /// <summary>
+    /// Platz in der Aufrufreihenfolge. Kleinere Werte kommen zuerst an die Reihe, der Standardwert ist 0.
+    /// </summary>
+    /// <remarks>
+    /// Bei gleichem Rang entscheidet die Reihenfolge der Anmeldung. Der Rang wird nur bei der
+    /// Anmeldung gelesen, eine spaetere Aenderung bleibt ohne Wirkung. Er gilt fuer alle Aufrufe,
+    /// also auch fuer die Reihenfolge, in der die Erweiterungen in das JSON schreiben.
+    /// </remarks>
+    public virtual int Rang => 0;
 
     /// <summary>Schreibt den Inhalt der Erweiterung fuer die Stelle in den Writer.</summary>
     public abstract void Schreibe(System.Text.Json.Utf8JsonWriter writer, KdocDocumentPart teil, KdocDokumentStelle stelle);
@@ -24,29 +34,38 @@
     /// <summary>Liefert die zum Wiederaufbau des Layouts noetigen Ressourcen (Objekt-Id, Inhalt).</summary>
     public virtual IEnumerable<(string ObjektId, ReadOnlyMemory<byte> Inhalt)> Ressourcen(LayoutDocument quelle) => Array.Empty<(string, ReadOnlyMemory<byte>)>();
 
-    /// <summary>Liefert den Inhalt eines Anordnungsmusters. Null, wenn die Erweiterung ihn nicht kennt.</summary>
+    /// <summary>
+    /// Liefert den Inhalt eines Anordnungsmusters. Null, wenn die Erweiterung ihn nicht kennt.
+    /// Kennen ihn mehrere Erweiterungen, gilt die Antwort derjenigen, die nach <see cref="Rang"/> zuerst kommt.
+    /// </summary>
     public virtual byte[]? MusterInhalt(TilingPattern muster) => null;
 }
 
 /// <summary>
-/// Verwaltet die gemeldeten Erweiterungen und ruft sie der Reihe nach auf.
+/// Verwaltet die gemeldeten Erweiterungen und ruft sie nach ihrem Rang geordnet auf,
+/// bei gleichem Rang in der Reihenfolge der Anmeldung.
 /// </summary>
 public static class KdocDokumentErweiterungen {
 
-    /// <summary>Meldet eine Erweiterung an.</summary>
+    /// <summary>Meldet eine Erweiterung an und ordnet sie nach ihrem Rang ein.</summary>
     public static void Melde(KdocDokumentErweiterung erweiterung) {
         if (erweiterung == null) { throw new ArgumentNullException(nameof(erweiterung)); }
+        // Read once and before taking the lock: the stored value keeps the order stable even if
+        // an override returns something else later.
+        int rang = erweiterung.Rang;
         // Copy-on-write: each registration publishes a new array, so the loops below can iterate
         // without the lock. A loop already running keeps the array it started with and does not
         // see a late registration.
         lock (Schloss) {
-            // Registering the same extension again is ignored. Call order decides the order in
-            // which all loops below invoke the extensions.
+            // Registering the same extension again is ignored and does not move it. The position
+            // found here decides the order in which all loops below invoke the extensions.
             if (!Erweiterungen.Contains(erweiterung)) {
-                KdocDokumentErweiterung[] neu = new KdocDokumentErweiterung[Erweiterungen.Length + 1];
-                Array.Copy(Erweiterungen, neu, Erweiterungen.Length);
-                neu[Erweiterungen.Length] = erweiterung;
+                int platz = PlatzFuer(rang);
+                // Build both arrays before assigning either, so they always have the same length.
+                KdocDokumentErweiterung[] neu = Eingefuegt(Erweiterungen, platz, erweiterung);
+                int[] neueRaenge = Eingefuegt(Raenge, platz, rang);
                 Erweiterungen = neu;
+                Raenge = neueRaenge;
             }
         }
     }
@@ -76,7 +95,7 @@
         foreach (KdocDokumentErweiterung erweiterung in Erweiterungen) { erweiterung.ZuLayout(teil, ziel, resources, report); }
     }
 
-    /// <summary>Liefert alle Ressourcen der gemeldeten Erweiterungen.</summary>
+    /// <summary>Liefert alle Ressourcen der gemeldeten Erweiterungen, geordnet nach deren Rang.</summary>
     public static IEnumerable<(string ObjektId, ReadOnlyMemory<byte> Inhalt)> Ressourcen(LayoutDocument quelle) {
         // The array is read when Ressourcen is called, but each extension's Ressourcen only runs
         // when the result is enumerated.
@@ -85,8 +104,8 @@
 
     /// <summary>Sucht in den gemeldeten Erweiterungen den Inhalt eines Musters.</summary>
     public static byte[] MusterInhalt(TilingPattern muster) {
-        // The first extension in registration order that returns non-null wins, and later ones are
-        // not asked.
+        // The first extension in call order (lowest Rang, then registration order) that returns
+        // non-null wins, and later ones are not asked.
         foreach (KdocDokumentErweiterung erweiterung in Erweiterungen) {
             byte[]? inhalt = erweiterung.MusterInhalt(muster);
             if (inhalt != null) { return inhalt; }
@@ -98,4 +117,24 @@
 
     private static readonly System.Threading.Lock Schloss = new System.Threading.Lock();
     private static KdocDokumentErweiterung[] Erweiterungen = Array.Empty<KdocDokumentErweiterung>();
+    // Rank of the extension at the same index, ascending. Only used while holding Schloss.
+    private static int[] Raenge = Array.Empty<int>();
+
+    // Position behind all extensions with a smaller or equal rank, so that equal ranks keep their
+    // registration order. The caller holds Schloss.
+    private static int PlatzFuer(int rang) {
+        int platz = Raenge.Length;
+        while (platz > 0 && Raenge[platz - 1] > rang) { platz--; }
+        return platz;
+    }
+
+    // Returns a new array with the value inserted. The given array stays untouched because loops
+    // may still be iterating over it.
+    private static T[] Eingefuegt<T>(T[] alt, int platz, T wert) {
+        T[] neu = new T[alt.Length + 1];
+        Array.Copy(alt, neu, platz);
+        neu[platz] = wert;
+        Array.Copy(alt, platz, neu, platz + 1, alt.Length - platz);
+        return neu;
+    }
 }
